The constants class holds the booking type, booking time type and administrator level codes, and the booking codes come with display names ("意向", "已定", "午宴", "晚宴", "其他"). There is no single place that turns a stored code into its display name, though. Every page that shows a booking read from the database has to compare the code against each constant itself. Administrator levels have no display names at all. We want one shared way to get the display name for each of these three codes. A code that is not recognised should come back unchanged, so nothing disappears from the screen.

The class is a flat list of constants. For booking types and booking time types it defines both the stored code and a display name: BOOKINGTYPE_0 is "0" and BOOKINGTYPE_NAME_0 is "意向", while BOOKINGDATETYPE_1 is "1" and BOOKINGDATETYPE_NAME_1 is "午宴". The pairing between code and name exists only in the constant names. Nothing in the class states it. For administrator levels, the doc comments on LEVEL_0 to LEVEL_9 describe the meaning ("系统总管", "分公司总管", "分厅管理员", "普通会员"), but that text is not available at run time.

From what I know of the program, the main page uses these pairs in two directions. It builds the drop-down lists by passing name and code together into ListItem. It also reads booking rows and checks the codes with ProjectConst.BOOKINGTYPE_0.Equals(Convert.ToString(row["BOOKINGTYPE"])) and similar tests. Going from a list item to a code is handled by ListItem. Going from a code read from the database to a display name has no support. Any place that wants to show "已定" for a row whose BOOKINGTYPE is "1" has to write its own if/else over the constants. The same applies to a booking time type, or to the level stored in the session under SESSION_LOGIN_LEVEL. Each copy of that logic can drift when a new code is added.

The conversion belongs next to the constants, because they already define both sides of each mapping. I will add a static lookup method after each group: GetBookingTypeName after the BOOKINGTYPE constants and GetBookingDatetypeName after the BOOKINGDATETYPE constants. For levels I first need names to return, so I will add LEVEL_NAME_0, LEVEL_NAME_1, LEVEL_NAME_2 and LEVEL_NAME_9. Their text comes from the existing doc comments, which follows the BOOKINGTYPE_NAME_x pattern. GetLevelName then follows the same shape. The class summary currently says only "Const项目", so I will extend it with a short note that the class also converts codes to names. That keeps the description true.

The code suggests two other approaches, and I reject both. One is a Dictionary or Hashtable per group, built in a static field. That would mean adding a using for System.Collections. It would also give mutable shared state for what is really a fixed three-way choice. The other is an enum with attributes, which would change the type of constants that callers compare with string.Equals today. A switch on the string, with the existing const strings as case labels, is valid C#. It needs no import, since the file has none and string.Empty is not required. It keeps every existing constant untouched. Because the case labels are the constants themselves, a change to a code value carries through automatically.

The unknown-code case is the main design decision. I could return string.Empty, or the "未知" style used by HALLID_99. But empty output would hide bad data, and inventing a new label is more than the task asks for. Returning the input unchanged means a row with an unexpected BOOKINGTYPE of "5" shows "5". That is honest and easy to spot. A switch on a null string does not throw in C#; it falls through to default. So GetLevelName(null) returns null. That differs from the empty string a caller passing a missing session value would get from Convert.ToString on the old path, and it leaves the null handling to the caller.

Here are some concrete values. Today GetBookingTypeName does not exist, and a caller holding "1" must compare it with BOOKINGTYPE_0 and then BOOKINGTYPE_1 to arrive at "已定". With the new method, GetBookingTypeName("1") returns "已定" and GetBookingTypeName("0") returns "意向". For time types, GetBookingDatetypeName("2") returns "晚宴" and GetBookingDatetypeName("0") returns "其他". An unlisted value such as "3" comes back as "3". For levels, GetLevelName("9") returns "普通会员", and GetLevelName("3") returns "3", because there is no LEVEL_3.

The same string appears as a code in different groups. LEVEL_0, BOOKINGTYPE_0 and BOOKINGDATETYPE_0 are all "0". So each group needs its own method; one general lookup would not know which meaning to use. This is also why each switch lists only the constants of its own region. Within a region all codes are distinct, so the compiler accepts every switch without duplicate case labels.

Nothing existing changes. All current constants keep their names and values. The main page's ListItem construction and its Equals checks still compile and behave as before. The register page still stores LEVEL_9 as "9", and the login and register pages still use the DELFLG and DATETIME_FORMAT constants exactly as now. No SQL id, session key, page id or message text is touched, so no stored data or server setting depends on the new members. The class is not static, but static methods on it are reachable through ProjectConst.GetLevelName(...) in the same way callers already reach the constants.

A test should cover each known code in each of the three methods against its NAME constant. That makes a rename or a mistyped pairing fail at once. It should also check that an unknown code such as "X" is returned unchanged, and that null returns null without an exception. One case worth checking explicitly is that "0" gives three different answers from the three methods ("系统总管", "意向", "其他"), which confirms the groups do not bleed into each other.

I am not wiring the new methods into the pages. The task is to provide the shared conversion, and the places that display codes can adopt it separately. The doc comments on the new members follow the file's existing Chinese style, with a summary, param and returns. The returns text states the pass-through behaviour for unknown codes, so callers can see it without reading the switch.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Const项目
+    /// 同时提供代码到显示名称的转换
     /// </summary>
     public class ProjectConst
     {
@@ -178,6 +179,48 @@
         /// 管理员级别：9  普通会员
         /// </summary>
         public const string LEVEL_9 = "9";
+
+        /// <summary>
+        /// 管理员级别名称：0
+        /// </summary>
+        public const string LEVEL_NAME_0 = "系统总管";
+
+        /// <summary>
+        /// 管理员级别名称：1
+        /// </summary>
+        public const string LEVEL_NAME_1 = "分公司总管";
+
+        /// <summary>
+        /// 管理员级别名称：2
+        /// </summary>
+        public const string LEVEL_NAME_2 = "分厅管理员";
+
+        /// <summary>
+        /// 管理员级别名称：9
+        /// </summary>
+        public const string LEVEL_NAME_9 = "普通会员";
+
+        /// <summary>
+        /// 根据管理员级别代码取得级别名称
+        /// </summary>
+        /// <param name="level">管理员级别代码</param>
+        /// <returns>级别名称，未知代码时原样返回</returns>
+        public static string GetLevelName(string level)
+        {
+            switch (level)
+            {
+                case LEVEL_0:
+                    return LEVEL_NAME_0;
+                case LEVEL_1:
+                    return LEVEL_NAME_1;
+                case LEVEL_2:
+                    return LEVEL_NAME_2;
+                case LEVEL_9:
+                    return LEVEL_NAME_9;
+                default:
+                    return level;
+            }
+        }
         #endregion
 
         #region BOOKINGTYPE
@@ -200,6 +243,24 @@
         /// 预订类型：1
         /// </summary>
         public const string BOOKINGTYPE_NAME_1 = "已定";
+
+        /// <summary>
+        /// 根据预订类型代码取得预订类型名称
+        /// </summary>
+        /// <param name="bookingType">预订类型代码</param>
+        /// <returns>预订类型名称，未知代码时原样返回</returns>
+        public static string GetBookingTypeName(string bookingType)
+        {
+            switch (bookingType)
+            {
+                case BOOKINGTYPE_0:
+                    return BOOKINGTYPE_NAME_0;
+                case BOOKINGTYPE_1:
+                    return BOOKINGTYPE_NAME_1;
+                default:
+                    return bookingType;
+            }
+        }
         #endregion
 
         #region BOOKINGDATETYPE
@@ -232,6 +293,26 @@
         /// 预订时间类型：2
         /// </summary>
         public const string BOOKINGDATETYPE_NAME_2 = "晚宴";
+
+        /// <summary>
+        /// 根据预订时间类型代码取得预订时间类型名称
+        /// </summary>
+        /// <param name="bookingDatetype">预订时间类型代码</param>
+        /// <returns>预订时间类型名称，未知代码时原样返回</returns>
+        public static string GetBookingDatetypeName(string bookingDatetype)
+        {
+            switch (bookingDatetype)
+            {
+                case BOOKINGDATETYPE_0:
+                    return BOOKINGDATETYPE_NAME_0;
+                case BOOKINGDATETYPE_1:
+                    return BOOKINGDATETYPE_NAME_1;
+                case BOOKINGDATETYPE_2:
+                    return BOOKINGDATETYPE_NAME_2;
+                default:
+                    return bookingDatetype;
+            }
+        }
         #endregion
         #endregion
     }
